The store button and the maps badge light up for entries that belong to other badges as well as for their own, and the set and unset calls confuse the two. Flagging such a badge while something behind it is already new is silently forgotten, so it goes dark once that other item is seen. Unsetting one that is lit only from behind writes the save and changes nothing. Keep a badge's own flag separate from what lies behind it, save only on a real change, and let a screen clear a badge and everything behind it at once, with a single save. The saved format and the existing calls must stay.

The list in the save holds plain strings, and two badges read more than their own string. `shouldShowNewLabelForUI` answers true for the store button when any of nine other badge names is present, and for `TOP_MAPS` when any key of the districts table is present. Every other label is true only for its own name. So for those two, "lit" and "flagged" are different facts, and the method reports only the first.

The set and unset methods for UI labels both use that answer as their guard. For an ordinary label this is harmless, because lit and flagged coincide. For an aggregate it is the wrong question in both directions, and the comments in those methods already describe the odd results as they stand.

Take setting first. Suppose the list holds only the hats tab's name and some code flags the store button. Under the present lines the check is true, the body is skipped and the request is lost. When the hats tab is later unset, the list is empty and the button goes dark, though someone asked for it to be lit in its own right. With the new guard the method looks for the button's own name, finds it missing and adds it. After the hats entry goes, the button's entry is still there and the badge stays on until the button itself is unset.

Unsetting has the mirrored fault. Suppose the list holds two district ids, `d1` and `d2`, both keys of the districts table, and `TOP_MAPS` is unset. The present check is true, `Remove` finds no `TOP_MAPS` string, and the save is still written and every registered view refreshed. The list is the same two ids and the badge is still lit. With the guard on the own entry, the same call does nothing, which is an honest account of what it can do.

It would be tempting to make unsetting an aggregate also sweep away what lies behind it. I decide against that. `CityUI` and `CityDistrictIndicator` ask about single districts, and `MapManager` unsets one district at a time, so a district's flag has a life of its own. A call that merely marks the maps badge as seen must not silently mark every district as seen too.

Still, there is a real need to clear the whole thing, and today a caller has to know which entries feed the badge and unset each of them, with a save every time. So I add a separate method, `unsetDisplayOfNewLabelAndAllBehind`, with the same optional `save` argument as its neighbours. It removes the badge's own entry and every entry behind it, remembers whether anything really went, and only then saves and refreshes, once. For `d1` and `d2` under `TOP_MAPS`, both ids go, one save is written and the badge turns false.

For that to be trustworthy, the check and the clearing must agree on what lies behind a badge. If the two conditions stayed inside the check and the new method had its own copy, a third aggregate could be added to one and forgotten in the other. I therefore move the knowledge into one private method, `getEntriesBehind`, which returns the nine names for the store button, the district keys for `TOP_MAPS` and an empty list for anything else. A lookup table would do as well, but the district keys come from `GameDataManager` at the time of asking, so a small method is simpler than a table of delegates.

The district keys are copied into a `List<string>`. That costs a small allocation on each maps check that gets that far, and it gives both aggregates one return type, the same one `containsAny` already receives for the store names. The nine names are handed out as the field itself, which is fine because both users only read it. While clearing, the loop walks that list or the copy of the keys and removes from the save's list, so nothing is modified while it is being enumerated.

The check now looks at the own entry first and asks about the entries behind only if that fails. The answer is an "or" of the same facts, so the order does not alter it. One small difference is that a flagged `TOP_MAPS` no longer needs the districts table at all. An ordinary label without its entry now passes an empty list to `containsAny`; that should be false, since nothing can match, but it depends on that helper and is worth pinning.

The ending of the four set and unset methods is the same: save if asked, then refresh the views. The new method needs it too, and a fifth copy is where I would rather stop. I put it in `finishLabelChange`, keeping the save before the refresh. The district methods change only in that they call it; their guards remain, and the second log message of the district setter still comes before the entry is added.

A few edges follow from the grouping. Clearing everything behind the store button also clears the nine badges themselves, not just the button, so it suits a deliberate "seen it all" action and not the mere opening of one tab. Clearing behind `TOP_MAPS` touches only ids that are keys of the districts table, and those are exactly the ones that can light it. On an ordinary label the method amounts to a plain unset. With nothing flagged, it neither saves nor refreshes.

For existing callers, the calls that flag or unset single store tabs and districts get what they get today, because those labels have nothing behind them. What differs is limited to flagging an aggregate that is already lit from behind, which now records an entry, saves and refreshes, and to unsetting one without its own entry, which no longer does either. Any code that flags an aggregate directly should also unset it at some point. That was already necessary when nothing behind it was lit, but it still has to be checked now that the flag always sticks.

The save needs no migration. An aggregate's own name is already a string this list can hold, and no new kind of entry appears. All access still goes through `PlayerStateManager.Instance.Data`, so during a visit to a friend the new method acts on the friend's list just as the others do, and I leave that alone.

Tests should pin the two sequences above: flag the hats tab, flag the store button, unset the hats tab, and expect the button still lit; then flag two districts, unset `TOP_MAPS`, and expect both ids present and no save. A third should clear everything behind `TOP_MAPS` and expect an unrelated label to survive, both ids gone and exactly one save, or none with `save` false. Repeating that clear should leave the list alone and write nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's "new" badges as strings in the save's newLabelDisplayLocations list, with UI
  * locations stored under the enum value's name and districts under their id. The set and unset
- * methods change that list only when the current check disagrees, optionally save, and then make
- * every registered NewLabelLocation re-run CheckIfShouldDisplay. All reads and writes go through
+ * methods change that list only when the entry they name is missing or present, optionally save,
+ * and then make every registered NewLabelLocation re-run CheckIfShouldDisplay. The store button
+ * and TOP_MAPS are also lit by entries of other badges, and unsetDisplayOfNewLabelAndAllBehind
+ * clears such a badge along with those entries. All reads and writes go through
  * PlayerStateManager.Instance.Data, so while a friend is being visited they see and change the
  * friend's list.
  */
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Badge names whose presence lights the store button, so the button needs no entry of its own
-    /// while any of these nine is flagged.
+    /// while any of these nine is flagged. They are also what can be cleared along with the button.
     /// </summary>
     private List<string> LABELS_TO_SHOW_DRAVOTIX_STORE_NEW_FOR = new List<string> {    NewLocationUILabels.DRAVOTIX_STORE_TAB_KREONS.ToString(),
                                                                                     NewLocationUILabels.DRAVOTIX_STORE_TAB_HATS.ToString(),
@@ -43,6 +45,25 @@
         this.currentNewLabelLocations.Clear();
     }
     
+    /// <summary>
+    /// Entries of other badges that also light the given one; empty for a badge that stands only
+    /// for itself. Callers must not change the returned list.
+    /// </summary>
+    private List<string> getEntriesBehind( NewLocationUILabels locationLabel )
+    {
+        if( locationLabel == NewLocationUILabels.DRAVOTIX_STORE_BUTTON )
+        {
+            return LABELS_TO_SHOW_DRAVOTIX_STORE_NEW_FOR;
+        }
+        
+        if( locationLabel == NewLocationUILabels.TOP_MAPS )
+        {
+            return new List<string>( GameDataManager.Instance.districts.Keys );
+        }
+        
+        return new List<string>();
+    }
+    
     public void Awake()
     {
         // Each Awake overwrites the shared instance, so Instance returns whichever manager woke
@@ -52,22 +73,14 @@
     
     public bool shouldShowNewLabelForUI( NewLocationUILabels locationLabel )
     {
-        // The store button and TOP_MAPS are aggregate badges: true if the list holds any store tab
-        // name or, for TOP_MAPS, any key of GameDataManager's districts; any other label is true
-        // only if its own name is present.
-        if (locationLabel == NewLocationUILabels.DRAVOTIX_STORE_BUTTON && 
-            ComplexGuiUtilities.containsAny(PlayerStateManager.Instance.Data.newLabelDisplayLocations, LABELS_TO_SHOW_DRAVOTIX_STORE_NEW_FOR))
+        // Any badge is lit by its own entry; the store button and TOP_MAPS are aggregates and are
+        // also lit by any entry listed behind them.
+        if (PlayerStateManager.Instance.Data.newLabelDisplayLocations.Contains( locationLabel.ToString() ))
         {
             return true;
         }
         
-        if (locationLabel == NewLocationUILabels.TOP_MAPS && 
-            ComplexGuiUtilities.containsAny(PlayerStateManager.Instance.Data.newLabelDisplayLocations, GameDataManager.Instance.districts.Keys))
-        {
-            return true;
-        }
-        
-        return PlayerStateManager.Instance.Data.newLabelDisplayLocations.Contains( locationLabel.ToString() );
+        return ComplexGuiUtilities.containsAny(PlayerStateManager.Instance.Data.newLabelDisplayLocations, getEntriesBehind( locationLabel ));
     }
     
     public bool shouldShowNewLabelForDistrict( string districtId )
@@ -77,18 +90,13 @@
     
     public void setDisplayOfNewLabelForUI(NewLocationUILabels locationLabel, bool save = true )
     {
-        // The guard keeps the list free of duplicates; for an aggregate label already lit by a
-        // child entry, nothing is added, saved or refreshed.
-        if( !shouldShowNewLabelForUI( locationLabel ) )
+        // The guard keeps the list free of duplicates. It asks for the label's own entry, not
+        // whether the badge is lit, so an aggregate lit from behind still records its own flag.
+        if( !PlayerStateManager.Instance.Data.newLabelDisplayLocations.Contains( locationLabel.ToString() ) )
         {
             PlayerStateManager.Instance.Data.newLabelDisplayLocations.Add( locationLabel.ToString() );
             
-            if(save)
-            {
-                PlayerStateManager.Instance.Save();
-            }
-            
-            updateAllLabelLocation();
+            finishLabelChange( save );
         }
     }
     
@@ -102,29 +110,41 @@
             
             PlayerStateManager.Instance.Data.newLabelDisplayLocations.Add( districtId );
             
-            if(save)
-            {
-                PlayerStateManager.Instance.Save();
-            }
-            
-            updateAllLabelLocation();
+            finishLabelChange( save );
         }
     }
     
     public void unsetDisplayOfNewLabelForUI( NewLocationUILabels locationLabel, bool save = true )
     {
-        // Unsetting an aggregate label that is lit only by child entries removes nothing, yet
-        // still saves and refreshes, so the badge stays until those children are unset.
-        if(shouldShowNewLabelForUI( locationLabel ))
+        // Only the label's own entry goes. An aggregate that is lit from behind stays lit, and
+        // without an entry of its own nothing is saved or refreshed.
+        if(PlayerStateManager.Instance.Data.newLabelDisplayLocations.Contains( locationLabel.ToString() ))
         {
             PlayerStateManager.Instance.Data.newLabelDisplayLocations.Remove( locationLabel.ToString() );
             
-            if(save)
+            finishLabelChange( save );
+        }
+    }
+    
+    /// <summary>
+    /// Clears a badge together with every entry that can light it, with at most one save and one
+    /// refresh. The badges those entries belong to lose their flag as well.
+    /// </summary>
+    public void unsetDisplayOfNewLabelAndAllBehind( NewLocationUILabels locationLabel, bool save = true )
+    {
+        bool removedAny = PlayerStateManager.Instance.Data.newLabelDisplayLocations.Remove( locationLabel.ToString() );
+        
+        foreach( string entry in getEntriesBehind( locationLabel ) )
+        {
+            if( PlayerStateManager.Instance.Data.newLabelDisplayLocations.Remove( entry ) )
             {
-                PlayerStateManager.Instance.Save();
+                removedAny = true;
             }
-            
-            updateAllLabelLocation();
+        }
+        
+        if( removedAny )
+        {
+            finishLabelChange( save );
         }
     }
     
@@ -134,18 +154,23 @@
         {
             PlayerStateManager.Instance.Data.newLabelDisplayLocations.Remove( districtId );
             
-            if(save)
-            {
-                PlayerStateManager.Instance.Save();
-            }
-            
-            updateAllLabelLocation();
+            finishLabelChange( save );
         }
     }
     
     public void registerNewLabelLocation( NewLabelLocation newLocation )
     {
         this.currentNewLabelLocations.Add( newLocation );
+    }
+    
+    private void finishLabelChange( bool save )
+    {
+        if(save)
+        {
+            PlayerStateManager.Instance.Save();
+        }
+        
+        updateAllLabelLocation();
     }
     
     private void updateAllLabelLocation()
